The chassis rule attaches every optional trigger-category component that matches the recorded property values. When several options match, a chassis component ends up holding all of them, and a rule author cannot prevent it.

Please accept an optional fourth rule parameter: a whole number of at least 1, giving the most trigger-category components that attaching may bring a chassis component to. Components still there after the mismatch removal count towards it, and it never causes a removal. A fourth parameter that is blank, not a number or below 1 should fail initialization. Rules with three parameters must behave as they do now.

When a component does not hold exactly one trigger-category child after removal, the present code goes on to the optional components, and each one that arrives with canAttach true is passed to Attach. The comment there says so outright: every matching option is attached, not only the first. Nothing in that block looks at how many have gone in already. The branch just above it treats a count of exactly one as a result worth reporting, so one trigger component is clearly a normal outcome, yet the rule has no way to ask for it when the catalogue offers several equivalent options.

The need is therefore a number supplied by whoever writes the rule. A fixed limit of one would be shorter, but it would change the outcome for existing rules that may rely on receiving all the matches. An optional fourth parameter avoids that. MaxParameters is 3 today, and the base class probably uses it to reject longer lists, so a fourth value has no accepted meaning that I would be overriding. Packing the number into the property list instead would be worse, because that string is already split into names.

I want the limit to cover the total a component holds, not just the number attached in one pass. The count taken after removal is already there, so I keep it in a local variable and raise it with each successful attachment. If the limit covered only new attachments, a component that kept two children would get more on top, which is not what a rule author would expect from a maximum. I prefer a running count to repeating the category query before each attachment, since it does not depend on whether that query sees a device that has only just been attached.

Take a component with no trigger children left and three matching options, where every Attach call succeeds. Under the present lines all three are attached and changed becomes true. With a fourth parameter of "1", the count starts at 0, the first option goes in and the count becomes 1. The second matching option then finds 1 >= 1 and the loop ends. The component has one trigger child and changed is still true. With three parameters the limit is null, the check never fires, and all three are attached as before.

Now take a component that keeps two trigger children and has one further matching option. Today that option is attached, making three. With a limit of "2" the count starts at 2, so the loop stops at the option before calling Attach, and this component does not set changed. With a limit of "1" it also stops at once and the two children stay, because the limit governs attaching only. A component that keeps exactly one child never reaches this loop, so a limit of "5" does not top it up.

An Attach call that returns null should not use up the allowance. I raise the count only inside the branch for a non-null result, next to the place where changed is set. With a limit of "1" and a first option that fails to attach, the second matching option still gets its chance.

For parsing, a value that is present has to be a whole number of at least 1. Text such as "abc", an empty string or "0" makes SetAndValidateParamters return false, which matches how blank values for the other parameters are treated. Ignoring a bad value would silently restore unlimited attaching, exactly what the author was trying to avoid. The limit is cleared before it is read, so an instance initialized again with three parameters does not keep an older number. The rules manager creates this rule with new AsChassisRule(), and the constructor keeps its empty signature.

Tests should pin the three-parameter case with several matching options, a limit of 1 starting from no children, a limit already met by the remaining children, and a null Attach result followed by a good one. Initialization needs cases for "0", a blank value and non-numeric text, plus a second initialization without the limit. The comments that speak of exactly three parameters, and of attaching every match, also have to be brought into line. I read the parameter count through LINQ, so it should work whichever ordinary collection type Parameters is.

@@ -1,6 +1,8 @@
 /*
- * Applies a rule with exactly three parameters: a trigger category, a component category and a
- * dash-separated list of property names. InitializeRuleInstance resets the collected components
+ * Applies a rule with three required parameters: a trigger category, a component category and a
+ * dash-separated list of property names. An optional fourth parameter limits the attaching
+ * described below: it is the largest number of trigger-category components that attaching may
+ * bring a component to. InitializeRuleInstance resets the collected components
  * and parses the parameters. SatisfyRule then calls SatisfyRuleInternal for each device in the
  * tree. That step collects every component-category device and records the listed property values
  * of the level-1 trigger device. ExpandDevices runs last, for each collected component. It removes
@@ -23,6 +25,13 @@
         private const Int32 TriggerCategoryIndex = 0;
         private const Int32 ComponentCategoryIndex = 1;
         private const Int32 ListPropertyIndex = 2;
+        private const Int32 MaxTriggerComponentsIndex = 3;
+
+        /// <summary>
+        /// The most trigger-category components that attaching may bring a component to, or null
+        /// when the rule has no fourth parameter and attaching is not limited.
+        /// </summary>
+        private Int32? MaxTriggerComponents { get; set; }
 
         private String TriggerCategory { get; set; }
         /// <summary>
@@ -44,7 +53,7 @@
         public AsChassisRule()
         {
             MinParameters = 3;
-            MaxParameters = 3;
+            MaxParameters = 4;
         }
 
         protected override Boolean SetAndValidateParamters(ValidationInputData input)
@@ -53,8 +62,20 @@
             {
                 return false;
             }
+            // The limit is cleared first, so one from an earlier initialization is not kept.
+            MaxTriggerComponents = null;
+            if (input.Parameters.Count() > MaxTriggerComponentsIndex)
+            {
+                Int32 limit;
+                // A limit that is given must be a whole number of at least 1.
+                if (!Int32.TryParse(input.Parameters[MaxTriggerComponentsIndex], out limit) || limit < 1)
+                {
+                    return false;
+                }
+                MaxTriggerComponents = limit;
+            }
             TriggerCategory = input.Parameters[TriggerCategoryIndex];
-            // Each of the three parameters must be non-blank, otherwise initialization fails.
+            // Each of the first three parameters must be non-blank, otherwise initialization fails.
             if (String.IsNullOrWhiteSpace(TriggerCategory.Trim()))
             {
                 return false;
@@ -160,7 +181,8 @@
                 }
                 // The query runs again after removal. Exactly one remaining trigger component
                 // counts as a change, even when nothing was removed.
-                if (componentNeedService.GetComponentsWithCategory(TriggerCategory).Count() == 1)
+                Int32 triggerCount = componentNeedService.GetComponentsWithCategory(TriggerCategory).Count();
+                if (triggerCount == 1)
                 {
                     changed = true;
                 }
@@ -194,10 +216,17 @@
                         }
                         if (canAttach)
                         {
-                            // Every matching option is attached, not only the first one. A change
-                            // is reported when Attach returns a non-null result.
+                            // Components that remained after removal count towards the limit too.
+                            if (MaxTriggerComponents.HasValue && triggerCount >= MaxTriggerComponents.Value)
+                            {
+                                break;
+                            }
+                            // Without a limit every matching option is attached, not only the first
+                            // one. A change is reported, and the option counted, when Attach returns
+                            // a non-null result.
                             if (componentNeedService.Attach(component) != null)
                             {
+                                triggerCount++;
                                 changed = true;
                             }
                         }
